The members of ILi24HartDevice are hard to read as a set. What belongs to the two user tables is split between two distant spots, with unrelated status members in between, and the Out and Lin order flips from pair to pair. The warning about the differing status bit layouts reaches only one of the two tables. Make the interface readable by topic, with everything about the tables in one place and the warning covering both. Every member must keep its name and type, so implementers and callers need no changes.

ILi24HartDevice is a flat list of read-only properties, and nothing in the list says where one topic ends and the next begins. MeasureType is followed directly by ExternalCJCUnit, and WireResComp1 directly by IMode, although each step moves to a different subject. The user tables suffer most. OutTable and LinTable come straight after the current limits, while their info and status properties only appear at the very end, after CJCBlockCh2Status and PVUnitsCode.

The order inside the table members is also uneven. The points are listed Out then Lin, the info is listed Lin then Out, and the status goes back to Out then Lin. That is harmless to the compiler but easy to misread when someone fills in the members in a new implementation or checks that both tables are handled. The summary about bit layouts has a similar gap: it sits on OutTableStatus alone, so LinTableStatus has no documentation, even though both have the type UserTableStatusFlags and carry the same trap.

I want to bring the six table members together where OutTable and LinTable already stand, always Out before Lin, and mark each topic with a region. Moving the info and status up, rather than the points down, puts the tables right after the current-loop settings and leaves the status words together at the end. IMode probably belongs with the current-loop and alarm settings that follow it, so I start that region there instead of moving it. PVUnitsCode stays beside the status members, and the region title mentions it so that the heading is not misleading.

The more ambitious alternative is to pull the table members out into a smaller interface that ILi24HartDevice inherits. It is tempting, because the presenter's GetTable takes an ILi24HartDevice and probably needs only the tables. However, Li24HartDevice, InTableSerializeProxyDevice and OutTableDeviceSerializeProxy all implement this interface, and any explicit implementation written against ILi24HartDevice would stop compiling once the member was declared on a base interface. Reflection over ILi24HartDevice would also stop listing inherited properties. Without a consumer that asks for the narrower type, that cost buys little, so I keep one interface and one declaration per member.

The existing summary stays word for word on OutTableStatus, since its example is the useful part. A raw value of 0x01 means TheSameRecord when read as a table status but TooFewPoints when read from the Status in the table info, while 0x08 is BadCrc in both. Those readings are identical before and after; what changes is that someone hovering over LinTableStatus today sees no warning, and afterwards sees that it shares the layout of OutTableStatus and differs from the Status in LinTableInfo. I point to the other property rather than copy the example, so the bit values are stated only once.

Declaration order in an interface has no bearing on how a C# class satisfies it or on how a caller reads a property, so the moved members need no follow-up elsewhere. The one thing that could observe the order is code that enumerates the properties by reflection and relies on the sequence it gets back. That sequence is not guaranteed anyway, but a quick search for such code is still worth doing, particularly around the serializing proxies.

There is no runtime behaviour to pin down with a new unit test. The meaningful check is that the three implementing classes and the plugins compile untouched. If a guard is wanted, a small test can compare the set of property names and types on ILi24HartDevice with the expected set, ignoring order; it should give the same answer before and after, with OutTableInfo, LinTableInfo, OutTableStatus and LinTableStatus each present exactly once.

@@ -10,11 +10,15 @@
 namespace Li24HartCommandsLib {
     public interface ILi24HartDevice
     {
+        #region Input setup
         InputRanges InputRange {get;} 
         SensorConnections SensorConnection {get;} 
         CJCTypes CJCType {get;} 
         SensorTypes SensorType {get;} 
         MeasureTypeCodes MeasureType { get; } 
+        #endregion
+
+        #region Correction values and their units
         UnitsCodes ExternalCJCUnit { get; } 
         Single ExternalCJCValue { get; } 
         UnitsCodes BiasUnit { get; } 
@@ -23,13 +27,34 @@
         UnitsCodes WireResCompUnit { get; } 
         Single WireResComp0 { get; } 
         Single WireResComp1 { get; }    
+        #endregion
+
+        #region Current-loop and alarm settings
         IMode IMode { get; }
         UInt16 AlarmMask { get; } 
         Single CustomAlarmCurrent { get; } 
         Single LowCurrentLimit { get; } 
         Single HighCurrentLimit { get; } 
+        #endregion
+
+        #region User tables: points, info and status
         Point[] OutTable { get; } 
         Point[] LinTable { get; } 
+        UserTableInfo OutTableInfo { get; } 
+        UserTableInfo LinTableInfo { get; } 
+        /// <summary>
+        /// The table status and the Status inside the table info use different bit layouts. For
+        /// example, 0x08 is BadCrc in both, but 0x01 is TheSameRecord here and TooFewPoints there.
+        /// </summary>
+        UserTableStatusFlags OutTableStatus { get; } 
+        /// <summary>
+        /// Has the same bit layout as OutTableStatus, so it too differs from the Status inside
+        /// LinTableInfo.
+        /// </summary>
+        UserTableStatusFlags LinTableStatus { get; } 
+        #endregion
+
+        #region Status words and PV units
 
         /// <summary>
         /// A raw 16-bit word; casting it to SSModFlags gives named bits, while the MPT enums name
@@ -48,13 +73,6 @@
         ds33Status CJCBlockCh1Status { get; } 
         ds33Status CJCBlockCh2Status { get; }      
         UnitsCodes PVUnitsCode { get; } 
-        UserTableInfo LinTableInfo { get; } 
-        UserTableInfo OutTableInfo { get; } 
-        /// <summary>
-        /// The table status and the Status inside the table info use different bit layouts. For
-        /// example, 0x08 is BadCrc in both, but 0x01 is TheSameRecord here and TooFewPoints there.
-        /// </summary>
-        UserTableStatusFlags OutTableStatus { get; } 
-        UserTableStatusFlags LinTableStatus { get; } 
+        #endregion
     } // End of interface ILi24HartDevice
 }
